Slot indexes can only be translated one way, and information is lost as they are. Indexes 3 to 5 and 6 to 8 land on the same three spell keys, so once a slot has become a key nobody can tell which set of three it came from, and there is no way to get from a key back to a slot number. Code handling spell slots needs to ask which set an index belongs to, and to turn a key plus a set back into its index. Normal attack and roll belong to no set. Invalid input should log an error and give a recognisable "no slot" answer, not throw. Existing index-to-key results must stay the same.

TranslateIndexToShortKey is a switch over literal numbers. Index 1 becomes NormalAttack, index 2 becomes Roll, and the six indexes from 3 to 8 are paired up so that 3 and 6 give Spell01, 4 and 7 give Spell02, and 5 and 8 give Spell03. Anything else reaches the default branch, which logs through HKDebug.Error and returns SpellShortKey.None.

As a mapping to keys that is right, because there are only three spell keys and two slots have to share each one. The trouble is that the result is all a caller gets. If I pass 4 I get Spell02, and if I pass 7 I get Spell02 as well. From that point the two slots are indistinguishable, and the only remedy is to carry the original index alongside the key and compare it with hand-written numbers.

The other direction is missing altogether. The UI code deals in keys: the normal attack button hands SpellShortKey.NormalAttack to the hero, and one of the skill buttons answers with SpellShortKey.Spell01. Code that starts from such a key and wants the slot number has to repeat the switch backwards, and for the spell keys it has to invent its own way to say which of the two slots it means. Such copies would drift the moment the numbering moved.

So I need a name for the thing that gets lost. I introduce SpellSlotGroup with First for indexes 3 to 5, Second for 6 to 8, and None for everything that is not a spell slot. I place None last, as SpellShortKey does, so the two enums read the same way. The group and the key together identify a slot, which the key alone cannot do.

One alternative is to widen SpellShortKey with three more spell members so that every index has its own key. I reject that because the key is what UI code passes around today, and index 6 would stop producing Spell01. Anything comparing against the three existing spell keys would then silently miss the second set. A separate group leaves the key's meaning alone and lets only the interested code ask for more.

The second decision is whether to leave the literal switch in place and write two more switches beside it. That would put the numbering in three tables that must agree. I prefer to state the layout once, as constants: the index of normal attack, the index of roll, the first spell index, the number of spell keys and the number of groups. The last spell index follows as 3 + 3 * 2 - 1, which is 8. All translations then work from those values, and IsSpellSlotIndex holds the one range check, inclusive at both ends.

With that, a spell index is an offset from 3. The remainder after dividing by three selects the key, and the quotient selects the group. For index 7 the present switch returns Spell02. Under the new code the offset is 4, the remainder is 1, and Spell01 plus one is Spell02 again, while the quotient is 1, which is SpellSlotGroup.Second. For index 4 the offset is 1, so the key is also Spell02 but the group is First. The key result is unchanged and the lost half is now available.

Going back, TranslateShortKeyToIndex starts at 3, adds three for each group, and adds the distance of the key from Spell01. Spell02 with Second gives 3 + 3 + 1, which is 7, and Spell02 with First gives 4. For NormalAttack and Roll the group has no meaning, so I ignore it and return 1 and 2. That matters for round trips: index 2 yields Roll and SpellSlotGroup.None, and feeding that pair back has to yield 2, not an error.

The arithmetic brings one new dependency: Spell01, Spell02 and Spell03 must stay adjacent and in order. They are today, because the members carry implicit values in sequence. With the literal switch, somebody could have slipped a member between them without harm, and now they could not. I put a comment directly above Spell01 saying so, since that is where such a mistake would be made.

Failure handling should match what the class already does. The existing translation logs and returns None instead of throwing, so the new ones do likewise, with the same message. The group lookup needs some care here: indexes 1 and 2 are perfectly valid and simply have no group, so they return SpellSlotGroup.None quietly. Only an index outside the layout, such as 0 or 9, logs as well. The reverse translation logs for SpellShortKey.None, for a spell key with SpellSlotGroup.None, and for any cast value that is not a real key or group.

For the failed reverse translation I need a number that cannot be mistaken for a slot. Zero fits, because TranslateIndexToShortKey already refuses it and maps it to None. I name it INVALID_SLOT_INDEX so that callers compare against a meaning and not a bare zero. If somebody forgets to check and passes it on, the existing error branch catches it, which is better than returning a plausible slot and casting the wrong spell.

On compatibility, TranslateIndexToShortKey keeps its signature, and all members of SpellShortKey keep their values because I only add comments around them. NEXT_TRANSLATE_ID sits beside the new constants but plays no part in the layout. Out-of-range input still falls through to the same default branch, including negative values, which fail the range check before any remainder is taken. That order matters, since a remainder of a negative offset in C# can itself be negative.

The comments have to follow the code. The opening comment describes one helper that turns an index into a key, which is no longer the whole story, so it should mention the way back and the group. The summary on TranslateIndexToShortKey is still correct about its results, but it is the natural spot to warn that the key alone does not identify the slot and to point at the group lookup. The note on None should say that it translates back to no slot.

A test should first pin the forward table for 1 to 8 with the keys the present switch gives, and None for 0, -1 and 9, since that is where the rewrite could do harm. Next it should check that 3 to 5 report First, 6 to 8 report Second, and 1 and 2 report None. The most valuable check is the round trip: for every index from 1 to 8, translating to key and group and back returns the same index. Finally, SpellShortKey.None with any group, and Spell01 with SpellSlotGroup.None, should both give INVALID_SLOT_INDEX.

@@ -1,6 +1,7 @@
 /*
- * Groups spell-related enums with one static helper that turns a numeric slot index into a
- * shortcut key, logging an error through HKDebug when the index is out of range.
+ * Groups spell-related enums with the layout of the numbered shortcut slots. Static helpers turn
+ * a slot index into a shortcut key and a slot group, and turn that pair back into the index,
+ * logging an error through HKDebug when the input does not name a slot.
  */
 using System;
 
@@ -65,17 +66,39 @@
         Time = 1,
     }
 
+    /// <summary>
+    /// The spell keys are shared by two runs of slot indexes. The group says which run a slot
+    /// belongs to, so a key and a group together identify exactly one slot.
+    /// </summary>
+    public enum SpellSlotGroup
+    {
+        First = 0,    //第一组技能格子 (3-5)
+        Second = 1,   //第二组技能格子 (6-8)
+
+        /// <summary>
+        /// Not a spell slot: normal attack, roll, or an index outside the layout.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
+    /// Key a slot is triggered with. Both slot groups use the same three spell keys.
+    /// </summary>
     public enum SpellShortKey
     {
         NormalAttack,
         Roll,
+
+        // Spell01 to Spell03 must stay adjacent and in this order: the slot translations below
+        // count from Spell01.
         Spell01,
         Spell02,
         Spell03,
 
         /// <summary>
         /// None is last, so its implicit value is 5; it is also what TranslateIndexToShortKey
-        /// returns for an unmatched index.
+        /// returns for an unmatched index. No slot belongs to it, so TranslateShortKeyToIndex
+        /// answers it with INVALID_SLOT_INDEX.
         /// </summary>
         None
     }
@@ -84,33 +107,105 @@
     /// Static and mutable, so a single value is shared by all code in the process.
     /// </summary>
     public static int NEXT_TRANSLATE_ID = 0;
+
+    /// <summary>
+    /// Returned when a key and group do not name a slot; never a valid slot index.
+    /// </summary>
+    public const int INVALID_SLOT_INDEX = 0;
+
+    public const int NORMAL_ATTACK_INDEX = 1;   //普通攻击格子
+    public const int ROLL_INDEX = 2;            //翻滚格子
+    public const int FIRST_SPELL_INDEX = 3;     //第一个技能格子
+
+    /// <summary>
+    /// Number of spell keys, which is also the number of slots in each group.
+    /// </summary>
+    public const int SPELL_KEY_COUNT = 3;
+
+    public const int SPELL_GROUP_COUNT = 2;     //技能格子组数
+
+    /// <summary>
+    /// Last spell slot, and the highest valid slot index.
+    /// </summary>
+    public const int LAST_SPELL_INDEX = FIRST_SPELL_INDEX + SPELL_KEY_COUNT * SPELL_GROUP_COUNT - 1;
 
     /// <summary>
     /// Maps index 1 to NormalAttack and 2 to Roll; 3 to 5 and 6 to 8 both map onto the three spell
     /// keys in order, so 4 and 7 each give Spell02. Index 0, negative values and anything above 8
-    /// log an error and return None instead of throwing.
+    /// log an error and return None instead of throwing. The key alone does not say which run a
+    /// spell index came from; TranslateIndexToSlotGroup does.
     /// </summary>
     public static SpellShortKey TranslateIndexToShortKey(int _index)
     {
+        if (IsSpellSlotIndex(_index))
+        {
+            return SpellShortKey.Spell01 + (_index - FIRST_SPELL_INDEX) % SPELL_KEY_COUNT;
+        }
+
         switch (_index)
         {
-            case 3:
-            case 6:
-                return SpellShortKey.Spell01;
-            case 4:
-            case 7:
-                return SpellShortKey.Spell02;
-            case 5:
-            case 8:
-                return SpellShortKey.Spell03;
-            case 1:
+            case NORMAL_ATTACK_INDEX:
                 return SpellShortKey.NormalAttack;
-            case 2:
+            case ROLL_INDEX:
                 return SpellShortKey.Roll;
             default:
                 HKDebug.Error("快捷键转换制定错误");
                 return SpellShortKey.None;
         }
+    }
+
+    /// <summary>
+    /// True for the indexes of both spell groups, false for normal attack, roll and anything
+    /// outside the layout.
+    /// </summary>
+    public static bool IsSpellSlotIndex(int _index)
+    {
+        return _index >= FIRST_SPELL_INDEX && _index <= LAST_SPELL_INDEX;
+    }
+
+    /// <summary>
+    /// Tells which group a slot index belongs to. Normal attack and roll are valid slots without a
+    /// group and give None silently; an index outside the layout gives None and logs an error.
+    /// </summary>
+    public static SpellSlotGroup TranslateIndexToSlotGroup(int _index)
+    {
+        if (IsSpellSlotIndex(_index))
+        {
+            return SpellSlotGroup.First + (_index - FIRST_SPELL_INDEX) / SPELL_KEY_COUNT;
+        }
+
+        if (_index != NORMAL_ATTACK_INDEX && _index != ROLL_INDEX)
+        {
+            HKDebug.Error("快捷键转换制定错误");
+        }
+        return SpellSlotGroup.None;
+    }
+
+    /// <summary>
+    /// Reverse of TranslateIndexToShortKey and TranslateIndexToSlotGroup taken together. The group
+    /// is ignored for normal attack and roll. A key without a slot, or a spell key without a real
+    /// group, logs an error and returns INVALID_SLOT_INDEX.
+    /// </summary>
+    public static int TranslateShortKeyToIndex(SpellShortKey _key, SpellSlotGroup _group)
+    {
+        switch (_key)
+        {
+            case SpellShortKey.NormalAttack:
+                return NORMAL_ATTACK_INDEX;
+            case SpellShortKey.Roll:
+                return ROLL_INDEX;
+            case SpellShortKey.Spell01:
+            case SpellShortKey.Spell02:
+            case SpellShortKey.Spell03:
+                if (_group == SpellSlotGroup.First || _group == SpellSlotGroup.Second)
+                {
+                    return FIRST_SPELL_INDEX + (int)_group * SPELL_KEY_COUNT + (_key - SpellShortKey.Spell01);
+                }
+                break;
+        }
+
+        HKDebug.Error("快捷键转换制定错误");
+        return INVALID_SLOT_INDEX;
     }
 
     public enum SpellPlayStage
